On the SAT receipt, the delivery address always goes out with house number "1", even when the delivery street text ends in the real number, as in "Rua das Flores, 123". Use that number when it is there, so couriers and customers see the right one; otherwise keep "1".

The delivery step closes by setting `satModel.InfoEntrega.Complemento` from `rowDestino` and `satModel.InfoEntrega.Numero` to the literal "1". No input can influence that number. The street is in `satModel.InfoEntrega.Logradouro`, probably as free text typed on the order, and people commonly write the number after a comma there. For such an address the receipt carries a number that contradicts its own street text.

I want to derive the number from `Logradouro` at the point where `Numero` is assigned, because the street has its final value by then. A small private helper beside `TratarValorSql` can look at what follows the last comma and accept it only if it consists entirely of the digits 0 to 9. I prefer that strictness to picking the first digits found anywhere, since street names can contain numbers themselves and a wrong guess is worse than the present default. I also leave the street text as it is: cutting the number out could shorten a street such as "A, 12" to a single character, and the field would no longer hold what was typed.

With "Rua das Flores, 123", `Numero` is "1" today and becomes "123". With "Rua 7 de Setembro" there is no comma, so the helper returns an empty string and `Numero` stays "1". "Rua das Flores, 123 - Fundos" also stays at "1", because the text after the comma is not purely digits, and so does an address that ends in a bare comma. When there are several commas only the last part counts, so "Rua A, 10, 3" gives "3"; I accept that as a limit of free text.

The comment saying that `Numero` is fixed has to change too. The factory only constructs this class with `gestor`, so nothing changes for it. A test should pin down the trailing number, surrounding spaces, a missing comma, an empty tail and a mixed tail such as "123A", checking that the last three yield "1" and that the street is unaltered.

@@ -54,6 +54,20 @@
         private static string TratarValorSql(object valor)
         {
             return Convert.ToString(valor).Replace("'", "''");
+        }
+        #endregion
+
+        #region ExtrairNumeroEndereco
+        /// <summary>
+        /// Returns the house number written after the last comma of an address, for example "123"
+        /// for "Rua das Flores, 123"; returns an empty string when there is no comma or when the
+        /// text after it is not made of digits only.
+        /// </summary>
+        private static string ExtrairNumeroEndereco(string endereco)
+        {
+            int posVirgula = endereco.LastIndexOf(',');
+            string numero = posVirgula < 0 ? "" : endereco.Substring(posVirgula + 1).Trim();
+            return numero.Trim("0123456789".ToCharArray()).Length == 0 ? numero : "";
         }
         #endregion
 
@@ -407,10 +421,12 @@
                     if (satModel.InfoEntrega.UF.Trim().Length == 0)
                         satModel.InfoEntrega.UF = rowDestino.UF;
 
-                    // Complemento always comes from the recipient's delivery complement and Numero
-                    // is fixed at "1", replacing the placeholders set above.
+                    // Complemento always comes from the recipient's delivery complement. Numero is
+                    // the number that ends the street text, or "1" when there is none; both
+                    // replace the placeholders set above.
                     satModel.InfoEntrega.Complemento = rowDestino.Complemento;
-                    satModel.InfoEntrega.Numero = "1";
+                    string numeroEntrega = ExtrairNumeroEndereco(satModel.InfoEntrega.Logradouro);
+                    satModel.InfoEntrega.Numero = numeroEntrega.Length > 0 ? numeroEntrega : "1";
 
                     dtEntrega.TableName = "entrega";
 
